Code that hands a server push to ReceiveRequest learns only whether the push was recognised. It cannot tell which parts of the user data the push concerns, and by the time Parse returns, the receiver already has the new values. Cash makes this awkward, because it arrives in several different messages. Let a caller ask, from the same buffer and before parsing it, which parts of user data the push changes, including every part when there are several. Asking must not call the receiver, and an unrecognised push should report no parts. Parse itself must behave as it does now.

Parse gives its caller a single bool. The header says it reads the leading short, runs the matching __parse_ method, calls the receiver, and returns false when no case matches. That is enough to route a buffer between several parsers, but it says nothing about what the push is about. Only the receiver finds that out, and only through whichever On_LS2C_ method happens to be called.

That hurts because messages and pieces of user data do not line up one to one. Cash shows it best. It has a message of its own under identifier 1789, it is the third int of the money message, and it is the last int of the exchange-type goods message. Anything that cares about cash, such as a balance display, has to know all three messages and keep that knowledge in step with this class by hand.

Timing is the second half of the need. Parse calls the receiver before it returns, so a caller that wants to hold on to the old cash value, perhaps to show the difference, has no moment at which to do it. It would have to decode the identifier itself first, and that is this class's job. So the answer has to be available before Parse runs, from the same byte array.

That rules out the first design I consider, which is a second form of Parse with an out parameter for the changed parts. It would keep each part beside its dispatch case, which is attractive, but the answer would still arrive after the callbacks. It would also mean touching every case of a dispatch that works. A separate query, GetChangedParts, serves both the caller who wants to prepare and the one who only wants to refresh afterwards.

The result is a flags enum, UserDataParts, because one message can concern several parts. Returning the raw identifier would be smaller, but it would push the table of numbers out to every caller, which is exactly what is awkward today. With flags, the balance display tests for Cash and does not care which of the three messages brought it. I nest the enum inside ReceiveRequest so its name cannot clash with a type elsewhere in the namespace.

For granularity I follow the values the messages carry. Rank point, army money and cash are three separate parts, since the money message sends them as three ints. Premier cup, level-mode score and goods each get one. A car and its equipment stay apart because they arrive in different messages, and a view of one may have no interest in the other.

Structures are where I stop. Info stands for PtCntUserInfo as a whole, and Role covers both the role info and the self info sent together. Those structures probably hold fields that overlap with other parts, but splitting them would tie this table to definitions that live elsewhere. The comments on both members say so, because otherwise someone could assume that Cash is reported whenever an info push happens to contain it.

The exchange-type message needs a judgement. It carries a goods ID, an operation type byte and a cash int, and I report it as Goods together with Cash. The cash half is plain from the fields. The goods half is an inference from the ID and the message name, though a safe one: at worst a goods view refreshes once more than it must. Receiving and consuming goods both map to Goods, the same as the plain goods update.

Some inputs make the difference concrete. For a buffer whose first short is 1789, Parse reads one int, calls On_LS2C_UpdateUserCash2C and returns true, and that true is all the caller gets. GetChangedParts on the same buffer gives Cash, with no receiver involved. For 1791 it gives RankPoint, ArmyMoney and Cash combined, which is 8 plus 16 plus 2, or 26. For 2290 it gives Goods and Cash, 512 plus 2, or 514.

An identifier such as 1234 matches no case. Parse returns false for it without touching the receiver, and the query returns None, which is 0. So None lines up with a false from Parse, and the method comment states this. I prefer that to throwing, since a caller that offers a buffer to several parsers in turn meets foreign identifiers as a matter of course.

The query builds its own OutStream over the array and reads one short from it. Parse also starts with a fresh OutStream on the array it is given, so the position reached by the query does not carry over. This relies on OutStream only reading the array, which is very probably so but worth a test. A buffer too short for an identifier meets the same constructor and the same ReadShort as in Parse, so I add no special rule for it. A body cut short goes unnoticed by the query, because it never looks past the identifier.

The cost of this design is a second switch over the same identifiers, and the two can drift. I accept that, because the alternative is reworking the dispatch, but I want the link to be hard to miss. The comment above the switch in Parse already explains the ordering and that each identifier appears once, so it is the natural place to say that a new identifier also needs its parts named. The money and exchange-type parsers, whose messages combine several parts, get a similar reminder about their fields. The file header mentions the query too, since it describes what the class offers.

Nothing changes for existing callers. Parse keeps its signature, its results and its order of reads, and the wire layout is untouched because the query only reads. I also avoid giving the query the name Parse: anything that looks the method up by name alone still finds one candidate, and the new name says that no values are delivered.

Tests should walk every identifier that Parse handles and check the exact combination returned, with 1791 and 2290 as the important ones because a missing flag there is easy to overlook. One test should assert that an unknown identifier yields None and that Parse returns false for the same buffer. Another should run the query first and then Parse on one array for 1789, and check that the receiver gets the same cash and session ID as without the query. Together these guard against drift between the two switches and against the query disturbing the buffer.

@@ -3,7 +3,8 @@
  * cars, level scores and goods. Parse reads the leading short identifier and runs the matching
  * __parse_ method on the same OutStream. That method reads its fields in wire order, then calls
  * the IReceiveRequest method with sessionID appended. Parse returns false when no case matches,
- * without touching the receiver.
+ * without touching the receiver. GetChangedParts reads only the identifier of such a push and tells
+ * which parts of user data it changes, so it can be asked before Parse runs.
  */
 using VirtualWorld;
 
@@ -12,6 +13,42 @@
     public sealed class ReceiveRequest
     {        
         /// <summary>
+        /// Parts of the client's copy of user data. GetChangedParts combines them, because one push
+        /// can change several parts at once.
+        /// </summary>
+        [System.Flags]
+        public enum UserDataParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The PtCntUserInfo structure as a whole; its fields are not reported separately.
+            /// </summary>
+            Info = 1,
+
+            Cash = 2,
+
+            /// <summary>
+            /// The role info and the self info, which always arrive together.
+            /// </summary>
+            Role = 4,
+
+            RankPoint = 8,
+
+            ArmyMoney = 16,
+
+            PremierCup = 32,
+
+            Car = 64,
+
+            CarEquip = 128,
+
+            LevelModeScore = 256,
+
+            Goods = 512
+        }
+
+        /// <summary>
         /// A single PtCntUserInfo structure makes up the whole body.
         /// </summary>
         public static void __parse_LS2C_UpdateUserInfo2C(IReceiveRequest receiver, OutStream os, int sessionID)
@@ -49,7 +86,8 @@
         
         /// <summary>
         /// Reads three ints (rank point, army money, cash), then a reason string; the string begins
-        /// only after all three ints are consumed.
+        /// only after all three ints are consumed. GetChangedParts names all three values for this
+        /// message, so a value added here needs its part there too.
         /// </summary>
         public static void __parse_LS2C_UpdateUserMoney2C(IReceiveRequest receiver, OutStream os, int sessionID)
         {
@@ -150,6 +188,8 @@
         /// <summary>
         /// Reads the goods ID int, the operation type byte, then a cash int. The single byte
         /// between the ints must stay a byte on both sides, or the cash value shifts.
+        /// GetChangedParts reports this message as both goods and cash; keep it in step with the
+        /// fields read here.
         /// </summary>
         public static void __parse_LS2C_UpdateUserExchangeTypeGoods2C(IReceiveRequest receiver, OutStream os, int sessionID)
         {
@@ -160,6 +200,58 @@
             int cash = os.ReadInt();
 
             receiver.On_LS2C_UpdateUserExchangeTypeGoods2C(goodid, opttype, cash, sessionID);
+        }
+
+        /// <summary>
+        /// Tells which parts of user data a push changes, without decoding its body or calling a
+        /// receiver. It takes the same buffer as Parse and can be called before it, while the old
+        /// values are still in place. The result is None for an identifier Parse does not handle.
+        /// Example: a buffer whose first short is 1791 gives RankPoint, ArmyMoney and Cash.
+        /// </summary>
+        public static UserDataParts GetChangedParts(byte[] stream)
+        {
+            OutStream os = new OutStream(stream);
+
+            short cmd = os.ReadShort();
+
+            switch (cmd)
+            {
+                case 1788:
+                    return UserDataParts.Info;
+
+                case 1789:
+                    return UserDataParts.Cash;
+
+                case 1790:
+                    return UserDataParts.Role;
+
+                case 1791:
+                    return UserDataParts.RankPoint | UserDataParts.ArmyMoney | UserDataParts.Cash;
+
+                case 2303:
+                    return UserDataParts.PremierCup;
+
+                case 1792:
+                    return UserDataParts.Car;
+
+                case 1793:
+                    return UserDataParts.CarEquip;
+
+                case 1794:
+                    return UserDataParts.LevelModeScore;
+
+                // Update, receive and consume all change the goods and nothing else.
+                case 1795:
+                case 1796:
+                case 1797:
+                    return UserDataParts.Goods;
+
+                case 2290:
+                    return UserDataParts.Goods | UserDataParts.Cash;
+
+                default:
+                    return UserDataParts.None;
+            }
         }
 
         /// <summary>
@@ -175,7 +267,8 @@
             __cmd = os.ReadShort();
             // The cases are not in numeric order; 2303 sits among the 179x values and 2290 comes
             // last. The switch matches by value, so position is irrelevant, but each identifier
-            // may appear only once.
+            // may appear only once. An identifier added here also needs its parts named in
+            // GetChangedParts, which would otherwise report None for it.
             switch (__cmd)
             {
                 case 1788:
